Clearing the group selection and choosing a group again within the same frame leaves the map without a selection marker. The new selection reuses the marker that is already due for destruction, and it disappears moments later. A glide also only stops when the requested hex changes, so asking for the same hex twice in quick succession leaves two glides moving one marker from different starting points. A selected group should always have a marker, a marker created after a deselection should stand directly on its group, and only the newest request should move it.

MarkPositionOfGroup relies on one field, groupSelectInstance, to know whether a marker exists. With a null group it calls Destroy on that object and leaves the field alone. The comment above the branch explains the idea: once the marker is destroyed, Unity's null comparison succeeds, so a later call creates a fresh one. That holds on the next frame but not in the current one, because Destroy only schedules the removal. Until the end of the frame the object still compares as not null.

The bad sequence is short. Suppose a marker stands on one group, and in a single frame the method is called with null and then with a second group. Under the present lines the first call schedules the removal, and the second finds groupSelectInstance still non-null, skips the creation branch and starts MoveMarker on the doomed object. When the frame ends the object goes, the loop in MoveMarker sees a null marker and finishes, and the second group is selected with nothing marking it. Nothing restores the marker until another selecting call arrives.

The direct cure is to clear the field in the same place that calls Destroy. The same two calls then go differently: the first schedules the old object for removal and forgets it, and the second finds null, instantiates a new marker and places it on the second group. The old object still goes at the end of the frame, but no later call can pick it up by mistake. DestroyImmediate would also close the gap, but Unity advises against it in game code, and forgetting the reference is enough here.

Clearing the field alone would sharpen a second weakness, though. MoveMarker decides whether it is obsolete by comparing its own targetPos with the field of the same name, so it recognises a newer request only when the hex differs. If a glide is under way and the group on that same hex is deselected and selected again in one frame, the old coroutine wakes up to a live marker and an equal position. It carries on, now writing its old path onto a marker that was just placed at the destination.

Some numbers make that concrete. Take frames of 0.05 seconds, with the marker going from 0 to 10 along one axis. After two steps it is at 4, since 0.1 of 0.25 seconds have passed. If the reselection happens now, the fresh marker stands at 10, yet on the next frame the old glide would write 6 to it while the new one writes 10. What the player sees then depends on which coroutine resumes last, and I do not want the result to rest on that.

The overlap exists today without any deselection. With the same figures, a second request for the same hex at position 4 starts another glide from 4, whose immediate first step puts the marker at 5.2. On the next frame the older glide writes 6 and the newer 6.4, two answers for one marker. Both end on the target, so the harm is smaller, but the check plainly fails to do what it is for.

So I want the identity of the request to be what counts, not its destination. A plain integer, raised at the start of every MarkPositionOfGroup call, gives each request its own number. MoveMarker receives the number it belongs to and runs only while that is still the latest. In the example above the older glide stops when it next wakes and only 6.4 is written. Raising it for a null group as well means a deselection retires running glides too, which covers the reselection case.

I considered holding the Coroutine returned by StartCoroutine and calling StopCoroutine on it. That works too, but the present design already lets a glide notice for itself that it has been replaced, and a number keeps that shape with just a stricter comparison. The targetPos field then has no purpose left, so it becomes a local variable in the selecting branch, and the comments that describe the position comparison have to change along with it.

A repeated request for the same hex still begins a new glide from wherever the marker stands, with the full 0.25 seconds ahead of it. I leave that as it is, because the duration is not what is wrong. The minimap call keeps its place before the coroutine starts, and the method's public signature does not move, so callers have nothing to adapt. If the integer ever wraps, the comparison is only for equality and goes on working.

A test should select one group, then deselect and select another without letting a frame pass, advance past the end of the frame, and check that a marker exists on the second group's hex. Another should interrupt a glide by deselecting and reselecting the same hex, and check that the new marker never leaves its destination on the following frames. An ordinary glide between two hexes should still land exactly on the target.

@@ -3,8 +3,9 @@
  * selection marker to whichever group is chosen. Start stores the component in a static field that
  * Get and the static lookups read, so those lookups throw on a null reference before Start runs or
  * after RemoveLibrary. Texture lookups try the AssetManager atlas first, then a local
- * atlas-to-name map, then the fallback texture. MarkPositionOfGroup creates the marker once and
- * starts MoveMarker, which glides it to the newest target.
+ * atlas-to-name map, then the fallback texture. MarkPositionOfGroup creates the marker when there
+ * is none, gives it up on deselection, and starts MoveMarker, which glides it to the newest
+ * target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
 
         private GameObject groupSelectInstance;
         /// <summary>
-        /// Latest requested marker position; MoveMarker compares its own target against it to tell
-        /// whether a newer request has replaced it.
-        /// </summary>
-        private Vector3i targetPos;
+        /// Number of the latest MarkPositionOfGroup call. Each MoveMarker keeps the number it was
+        /// started with and compares it against this one to tell whether a newer request has
+        /// replaced it, even when both requests name the same hex.
+        /// </summary>
+        private int markerRequest;
 
         private void Start()
         {
@@ -175,21 +177,27 @@
 
         public void MarkPositionOfGroup(Thea2.Common.ClientGroupData cg)
         {
-            // Once the marker is destroyed, Unity's null comparison on the field succeeds, so a
-            // later call creates a fresh marker.
+            // Every call, a deselection included, makes the glides before it obsolete, so none of
+            // them can go on to move a marker that belongs to a later selection.
+            markerRequest++;
+
             if (cg == null)
             {
                 if (groupSelectInstance != null)
                 {
+                    // Destroy removes the object only at the end of the frame, and until then it
+                    // still compares as not null. Clearing the field here makes a selection later
+                    // in the same frame create a fresh marker instead of reusing this one.
                     Destroy(groupSelectInstance);
+                    groupSelectInstance = null;
                 }
             }
             else
             {
                 if (groupSelectInstance == null)
                 {
-                    // The first time, the marker is placed directly on the group; later calls keep
-                    // it and let MoveMarker glide it from where it is.
+                    // A fresh marker is placed directly on the group; until the next deselection,
+                    // later calls keep it and let MoveMarker glide it from where it is.
                     groupSelectInstance = GameObjectUtils.Instantiate(groupSelectionMarker, World.GetInstance().actorsRoot);
 
                     Vector3 setPos = HexCoordinates.HexToWorld3D(cg.GetPos());
@@ -197,24 +205,23 @@
                     groupSelectInstance.transform.localPosition = setPos;
                 }
 
-                // Set before the coroutine starts, so any older MoveMarker still running sees the
-                // change and stops.
-                targetPos = cg.GetPos();
-
-
-                Thea2.Client.MinimapManager.MarkOneLocation(cg.GetPos());
-
-                StartCoroutine(MoveMarker(targetPos));
+                Vector3i targetPos = cg.GetPos();
+
+                Thea2.Client.MinimapManager.MarkOneLocation(targetPos);
+
+                // The glide carries the number of this call, so it stops as soon as another call
+                // raises markerRequest.
+                StartCoroutine(MoveMarker(targetPos, markerRequest));
             }
         }
 
         /// <summary>
         /// Interpolates the marker from its current local position to the hex's world position at
         /// terrain height over 0.25 seconds of frame time, about 15 frames at 60 per second. It
-        /// ends when the marker is gone, when the targetPos field changes, or when time is up; the
-        /// last step is clamped so the marker lands exactly on the target.
-        /// </summary>
-        IEnumerator MoveMarker(Vector3i targetPos)
+        /// ends when the marker is gone, when request is no longer the latest markerRequest, or
+        /// when time is up; the last step is clamped so the marker lands exactly on the target.
+        /// </summary>
+        IEnumerator MoveMarker(Vector3i targetPos, int request)
         {
             Vector3 pos = HexCoordinates.HexToWorld3D(targetPos);
             pos.y = World.GetWorldHeightAt(pos, false);
@@ -222,7 +229,7 @@
 
             float max = 0.25f;
             float steps = 0;
-            while (groupSelectInstance != null && targetPos == this.targetPos)
+            while (groupSelectInstance != null && request == markerRequest)
             {
                 steps += Time.deltaTime;
                 if (steps > max)
